In LockUnlockWBS, the code that records who holds a lock and since when is repeated in each branch, so LOCKED_BY is written in three places. Each column should be written in one place, so locking and unlocking cannot drift apart. Stored values must stay the same.

The block that prepares the lock columns mixes two questions: which values belong in the row, and how they are handed to MakeParm. LOCKED_BY has three nearly identical MakeParm calls: one for a name already in sLockedBy, one for moBaton.msLoginName and one for the blank written on unlock. LOCKED_ON has two. Column name, data type and operator are spelled out every time, so a change to one of them has to be repeated by hand in every branch.

I want the branches to settle only the values, with one MakeParm call per column after them. sLockedBy already exists and starts empty, so it can carry the holder in every case. The time needs a local of its own, sLockedOn, which also starts empty. I considered merging only the two calls inside the lock branch, but that leaves both columns written once for locking and again for unlocking, which is the split most likely to drift. A helper method around MakeParm seems too much for two columns.

The case to watch is an unlock when sLockedBy already holds a name, which the comment about the CMS source suggests can happen. Today the else branch ignores that name and passes string.Empty, so the new else branch has to reset sLockedBy explicitly, or an unlock would store a holder. LOCKED_BY must also still be added before LOCKED_ON, so the parameter rows keep their order. The local assumes GetDate returns a string; that is probably so, since its result goes into the same argument that takes string.Empty.

With iIsLocked 1 and sLockedBy "planner", both forms pass "planner" and the current time. With iIsLocked 1 and sLockedBy blank, both pass moBaton.msLoginName. With iIsLocked 0 and sLockedBy "planner", both pass two empty strings. A test should pin down that last case above all, along with the fallback to the login name. Other methods of this class call LockUnlockWBS with a second argument, and its signature does not change.

@@ -49,6 +49,7 @@
             DataSet oDsAccessSetting = null;
             string sSetClause = string.Empty;
             string sLockedBy = string.Empty;
+            string sLockedOn = string.Empty;
             DataSet oDsData = new DataSet();
 
             try
@@ -92,27 +93,25 @@
                 // IS_LOCKED is written exactly as supplied, both when locking and when unlocking.
                 CSQLManager.MakeParm(ref oDsAccessSetting, "IS_LOCKED", DBManager.DataTypes.Int, ((int)oWBS.wbsHeader.IS_LOCKED).ToString(), DBManager.DBOperators.Equal);
 
-                // Only the value 1 counts as a lock. Any other value, for example 0, takes the
-                // else branch and blanks both LOCKED_BY and LOCKED_ON.
+                // Only the value 1 counts as a lock. For any other value, for example 0, both
+                // LOCKED_BY and LOCKED_ON are written blank.
                 if (iIsLocked == 1)
                 {
                     // A name found for the CMS source wins over the name of the signed-in user.
-                    if (sLockedBy.Trim().Length > 0)
+                    if (sLockedBy.Trim().Length == 0)
                     {
-                        CSQLManager.MakeParm(ref oDsAccessSetting, "LOCKED_BY", DBManager.DataTypes.String, sLockedBy, DBManager.DBOperators.Equal);
-                    }
-                    else
-                    {
-                        CSQLManager.MakeParm(ref oDsAccessSetting, "LOCKED_BY", DBManager.DataTypes.String, moBaton.msLoginName, DBManager.DBOperators.Equal);
+                        sLockedBy = moBaton.msLoginName;
                     }
                     // The lock time is taken with millisecond accuracy from CTools.GetDate.
-                    CSQLManager.MakeParm(ref oDsAccessSetting, "LOCKED_ON", DBManager.DataTypes.Date, oTools.GetDate(CEnumerator.TimeAccuracy.Millisecond), DBManager.DBOperators.Equal);
+                    sLockedOn = oTools.GetDate(CEnumerator.TimeAccuracy.Millisecond);
                 }
                 else
                 {
-                    CSQLManager.MakeParm(ref oDsAccessSetting, "LOCKED_BY", DBManager.DataTypes.String, string.Empty, DBManager.DBOperators.Equal);
-                    CSQLManager.MakeParm(ref oDsAccessSetting, "LOCKED_ON", DBManager.DataTypes.Date, string.Empty, DBManager.DBOperators.Equal);
-                }
+                    sLockedBy = string.Empty;
+                }
+
+                CSQLManager.MakeParm(ref oDsAccessSetting, "LOCKED_BY", DBManager.DataTypes.String, sLockedBy, DBManager.DBOperators.Equal);
+                CSQLManager.MakeParm(ref oDsAccessSetting, "LOCKED_ON", DBManager.DataTypes.Date, sLockedOn, DBManager.DBOperators.Equal);
 
                 //load SQL
                 oTSSIds = new List<string>();
